Every cluster callback carries its own full copy of the same failure handling: catch whatever the lookup or a subscriber throws, log it at Error level with the operation's name, and swallow it. With six copies, the rule can drift in one callback without anyone noticing, and a new callback can easily be written with the wrong name or no protection at all. We want that rule stated once and applied to all six. Nothing may change for the service or for subscribers: same events, same silent drop for unknown ids, same log texts.

Each of the six callbacks has the same shape today. It logs its arguments, opens a try block, asks OptimizerInstanceManager for the cluster instance that belongs to args.ClientInstanceId, fires one event on it through a null-conditional call, and closes with a catch that logs and swallows. From the try block on, only two things really differ from one callback to the next: which Fire method is called, and which operation name stands in the error text. The rest is repeated by hand.

The repetition matters because the catch block is a policy rather than a detail. It says that a failing lookup or a misbehaving subscriber must not let an exception escape from a service operation. Apart from the file header, the reason for that is written down only in ClusterOptimizationComplete3; the other five catch blocks carry no explanation. Someone who changes the rule has to find and change six places, and someone who adds a seventh callback has to remember both the block and the right operation name inside a string literal that the compiler never checks.

I therefore want one private method that owns the try and the catch, and I want every callback to hand its lookup and event call to it. The method takes the operation name and an Action. It runs the action, and if anything is thrown it writes the familiar error entry. The explanatory comment moves there with the catch, since that is where the decision now lives, and it then covers all six callbacks instead of one.

I considered going further and moving the lookup and the null check into the shared method too. That needs either the concrete type returned by GetClusterOptimizerInstance or a generic method with one delegate for the lookup and another for the event. The present lines use var, so they never state that type, and two delegates per callback would make each body harder to read than it is now. Keeping the two statements in the callback leaves the interesting part, which event goes with which operation, in plain sight, together with the comments that already describe it.

Another route is to let exceptions leave the operation and deal with them in a WCF error handler. I reject that because it changes the contract: by the time such a handler runs, the operation has already failed, and the sender could see a fault where today it sees a normal return. The swallowing has to happen inside the operation, which is exactly what a small wrapper around the body gives me.

For the operation name I use nameof on the callback itself. It yields the same text as the literals, for example ClusterProgress3, and a misspelling becomes a compile error. A caller-member-name attribute would save one argument, but it hides where the name comes from, and an explicit argument is easy to check at the call. The prefix in the entry stays IClusterOptimizerNotify, exactly as it stands in all six messages, because somebody may well search the logs for it.

Take ClusterState3 with an id that has a registered instance, and suppose a subscriber throws an InvalidOperationException that FireClusterStateEvent lets through. Under the present lines the local catch logs "IClusterOptimizerNotify:ClusterState3(): Got exception!" at Error level with that exception, and the operation returns normally. Under the new lines the exception leaves the lambda, is caught in the shared method, and the text is put together from the prefix, the name ClusterState3 and the suffix "(): Got exception!". The message, level and exception object are the same, and the operation still returns normally.

Now take ResultErrorClusterCount3 with an id for which the lookup returns null. Today the null-conditional call does nothing, no exception arises and no error entry is written; the only trace is the argument line logged at the start. The new lines keep the same lookup and the same null-conditional call inside the lambda, so the outcome is identical. I deliberately do not turn this case into a warning here, because that would be a visible change in the log and a separate decision.

The boundary of the protection also has to stay where it is. The argument line is written before the try block today, so it is recorded even if the lookup fails afterwards, and a null args object raises a NullReferenceException there, outside the catch. I keep that line in each callback, ahead of the shared call. Moving it inside would start to swallow failures that currently get out, and it would also require passing a different format and argument list for every operation.

Delegates bring a few small side effects. Each callback now creates a closure over args and an Action, which is negligible next to receiving a service call. The action runs immediately on the same thread, so subscribers are still called before the operation returns and events keep their order. The one difference a reader of the log could spot is in the stack trace of a logged exception, where the frames inside the lambda and the shared method probably show up. I regard that as harmless, since the message still names the operation.

The shared method can be static because it touches no instance state, and it stays private because it is no part of the service contract. The signatures of the six operations do not move, so neither the contract they implement nor the sender is affected. SessionTerminated3 keeps its remark that it only raises the event and does not unregister anything, which remains true of its body.

A test should pin down the rule for each callback rather than for a single one, as a wrong pairing of name and event is the likeliest slip in this kind of rewrite. For every operation I would check that a registered instance receives exactly its own event with the very same args object, that an unknown id returns quietly, and that a throwing subscriber does not make the operation throw. Where the logger can be observed, the error text should be compared in full for all six names. How easily an instance can be registered from a test still has to be checked.

@@ -28,100 +28,99 @@
             // The log line runs before the try block, so the callback is recorded even when the
             // later lookup or dispatch fails.
             Logger.DoLog("ClusterOptimizationComplete3({0}, {1})", args.Success, args.ClientInstanceId);
-            try
+            Forward(nameof(ClusterOptimizationComplete3), () =>
             {
                 var cluster = OptimizerInstanceManager.GetClusterOptimizerInstance(args.ClientInstanceId);
 
                 // Because of the null-conditional call, an id with no registered cluster instance
                 // is ignored instead of raising.
                 cluster?.FireClusterOptimizationCompleteEvent(args);
-            }
-            catch (Exception ex)
-            {
-                // Catching here stops an exception from a lookup or an event subscriber from
-                // propagating out of the service operation.
-                Logger.DoLog("IClusterOptimizerNotify:ClusterOptimizationComplete3(): Got exception!", Logger.LogLevel.Error, ex);
-            }
+            });
         }
 
         public void ClusterProgress3(ClusterOptProgressArgs args)
         {
             Logger.DoLog("ClusterProgress3({0}, {1}, {2})", args.RunTime, args.Percent, args.ClientInstanceId);
-            try
+            Forward(nameof(ClusterProgress3), () =>
             {
                 var cluster = OptimizerInstanceManager.GetClusterOptimizerInstance(args.ClientInstanceId);
                 // Progress reports follow the same lookup-and-fire pattern. The whole args object
                 // is passed on, so subscribers also get fields beyond the logged RunTime and
                 // Percent.
                 cluster?.FireClusterProgressEvent(args);
-            }
-            catch (Exception ex)
-            {
-                Logger.DoLog("IClusterOptimizerNotify:ClusterProgress3(): Got exception!", Logger.LogLevel.Error, ex);
-            }
+            });
         }
 
         public void ClusterState3(ClusterOptStateArgs args)
         {
             Logger.DoLog("ClusterState3({0}, {1}, {2})", args.StateCode, args.Stringparam, args.ClientInstanceId);
-            try
+            Forward(nameof(ClusterState3), () =>
             {
                 var cluster = OptimizerInstanceManager.GetClusterOptimizerInstance(args.ClientInstanceId);
 
                 cluster?.FireClusterStateEvent(args);
-            }
-            catch (Exception ex)
-            {
-                Logger.DoLog("IClusterOptimizerNotify:ClusterState3(): Got exception!", Logger.LogLevel.Error, ex);
-            }
+            });
         }
 
         public void ResultErrorClusterCount3(ClusterOptResultErrorCountArgs args)
         {
             Logger.DoLog("ResultErrorClusterCount3({0}, {1}, {2}, {3}, {4}, {5})", args.RunTime, args.ErrorCount, args.WarningCount, args.InfoCount, args.WriteOK, args.ClientInstanceId);
-            try
+            Forward(nameof(ResultErrorClusterCount3), () =>
             {
                 var cluster = OptimizerInstanceManager.GetClusterOptimizerInstance(args.ClientInstanceId);
 
                 // The error, warning and info counts and the WriteOK flag reach subscribers only
                 // through args; nothing is checked or summed here.
                 cluster?.FireResultClusterErrorCountEvent(args);
-            }
-            catch (Exception ex)
-            {
-                Logger.DoLog("IClusterOptimizerNotify:ResultErrorClusterCount3(): Got exception!", Logger.LogLevel.Error, ex);
-            }
+            });
         }
 
         public void ResultSolutionCharacteristics3(ClusterOptResultArgs args)
         {
             Logger.DoLog("ResultSolutionCharacteristics3({0}, {1})", args.XmlCharacteristics, args.ClientInstanceId);
-            try
+            Forward(nameof(ResultSolutionCharacteristics3), () =>
             {
                 var cluster = OptimizerInstanceManager.GetClusterOptimizerInstance(args.ClientInstanceId);
 
                 cluster?.FireResultSolutionCharacteristicsEvent(args);
-            }
-            catch (Exception ex)
-            {
-                Logger.DoLog("IClusterOptimizerNotify:ResultSolutionCharacteristics3(): Got exception!", Logger.LogLevel.Error, ex);
-            }
+            });
         }
 
         public void SessionTerminated3(ClusterOptSessionTerminatedArgs args)
         {
             Logger.DoLog("SessionTerminated3({0})", args.ClientInstanceId);
-            try
+            Forward(nameof(SessionTerminated3), () =>
             {
                 var cluster = OptimizerInstanceManager.GetClusterOptimizerInstance(args.ClientInstanceId);
 
                 // This handler only raises the terminated event; it does not unregister the
                 // cluster instance from the manager itself.
                 cluster?.FireSessionTerminatedEvent(args);
+            });
+        }
+
+        /// <summary>
+        /// Runs the lookup-and-fire step of one callback. This is the only place that decides what
+        /// happens when such a step fails, so every callback behaves alike.
+        /// </summary>
+        /// <param name="operation">
+        /// Name of the service operation, as it appears in the error log entry.
+        /// </param>
+        /// <param name="lookupAndFire">
+        /// Looks up the cluster instance and fires the matching event on it. It runs
+        /// synchronously, before the service operation returns.
+        /// </param>
+        private static void Forward(string operation, Action lookupAndFire)
+        {
+            try
+            {
+                lookupAndFire();
             }
             catch (Exception ex)
             {
-                Logger.DoLog("IClusterOptimizerNotify:SessionTerminated3(): Got exception!", Logger.LogLevel.Error, ex);
+                // Catching here stops an exception from a lookup or an event subscriber from
+                // propagating out of the service operation.
+                Logger.DoLog("IClusterOptimizerNotify:" + operation + "(): Got exception!", Logger.LogLevel.Error, ex);
             }
         }
     }
